The group client promises that a cancelled request yields an empty list, a blank group, int.MaxValue or a quietly finished task, and that other failures are logged. Today that holds only while a request is being set up. Once it is under way, cancellation reaches the caller as an exception, and a failed request leaves no error entry. Both promises should cover the whole request, for all five operations. A request that is cancelled although the caller did not ask for it, such as a timeout, must be logged and thrown, not passed off as an empty result.

Each of the five methods has the same shape: inside a try block it logs, then hands back the task it gets from client without awaiting it. The method has therefore left its try block by the time the network does anything. The two handlers can only see what is thrown synchronously, while the URL is read from globalData or the call is being started. The header comment says as much, so this is known behaviour, but it makes the handlers nearly useless for the failures that matter.

The fallback values show what is intended. GetList has an empty sequence ready, Get has a new Group, Add has int.MaxValue, and Update and Delete have a completed task. Nobody writes those for an exception that can only occur in the instant before a request starts. The remedy is to await the call inside the try block, which makes each method async and lets the existing handlers cover the request from start to finish.

Take GetList with a token that is cancelled two seconds into a slow reply. Under the present lines the method returned long ago, so the caller's await throws an OperationCanceledException, or more likely its subclass TaskCanceledException, and the empty array is never used. With the await in place, the same exception surfaces inside GetList, the cancellation handler catches it, and the caller receives a sequence with no elements. Get behaves alike and gives a blank Group.

Now take Add when the server refuses the connection. The request task faults, probably with an HttpRequestException, and the caller sees it, but the LogError line in Add never runs because the method has already returned. Afterwards the exception passes through the general handler, is logged once, and is rethrown with a bare throw, so the caller still gets the same exception with its stack trace intact. Only the log gains an entry.

Awaiting alone would introduce a new fault. A .NET HTTP timeout is normally reported as a TaskCanceledException, which is an OperationCanceledException, and I expect the client wrapper lets it through. If the cancellation handler took every such exception, a server that never answers would look like a server with no groups, and a timed-out Add would return int.MaxValue as if the user had backed out. That is worse than the present behaviour, where at least the exception arrives.

So the cancellation handler gets a filter: it applies only when token.IsCancellationRequested is true. With the default token that is never the case, so a caller who passes no token always gets an exception when the request is cancelled from elsewhere, and it is logged through the general handler. This also narrows the setup phase slightly, since an OperationCanceledException thrown there without the caller's token being cancelled used to give the fallback and now counts as a failure. That is consistent with the rule, and I want one rule for the whole call. If a timeout and the caller's cancellation coincide, the caller's wish wins, which is harmless.

Add and Update need one more adjustment. Both build the group's JSON twice, once for the information entry and again in the error handler. While the error handler ran only during setup, the two texts were bound to match. Once it can run seconds later, the caller may have changed the Group in the meantime, for instance through a bound form, and the error entry would describe something other than what the call began with. I take the JSON once at the start and use it in both entries. It sits before the try block because the handler has to reach it. A serialisation failure there escapes unlogged, but that is no loss: today the handler calls ToJson again before LogError runs, so the same failure would most likely escape unlogged as well.

I considered pulling the repeated try and catch into one private helper that takes the request as a delegate. It would shorten the class, but it would need a variant with a result and one without, and it would hide the fallback values that are now easy to read in each method. The fault is a missing await and an overly broad handler, so I keep the structure and repair it where it stands. The odd text in Add's log entries, which prints GetFullName literally, is a separate matter and stays as it is.

Callers notice three things. Cancelling their own token in mid-request no longer throws but yields the fallback. A foreign cancellation during setup now throws. And an exception raised during setup no longer leaves the method synchronously but arrives through the returned task. Anyone who awaits the call directly sees no difference in that last point; code that starts a call and ignores the task would miss it. I assume callers await, but that still has to be checked. The signatures stay compatible, since async is not part of the interface contract and the return types do not change.

For the writing methods, a quiet return after cancellation must not be read as proof that nothing happened. If the token fires after the body has been sent, the server may already have stored or deleted the group. That was equally true when the exception escaped, but now the method finishes normally, so I say it in comments beside the fallbacks in Add, Update and Delete. A caller that needs certainty can inspect its own token or fetch the list again.

The tests should use a fake IHttpClient whose tasks are completed by hand, because a fake that throws immediately would pass today as well. For each method, one case cancels the token and then the pending task, and expects the fallback and no error entry. A second cancels the pending task while the token is untouched, and expects the exception and one error entry. A third faults the task with an ordinary exception and expects the same exception instance and one entry.

For Add and Update I would also change a property of the Group while the request is pending, then fault it, and check that the error entry carries the same JSON as the information entry. The header comment describes the old limits precisely, so it has to be rewritten along with the code; otherwise it would tell the next reader that the handlers cover setup only.

@@ -1,9 +1,11 @@
 /*
  * Client for the group web service on the current operator's server: it lists groups, fetches one
  * by ID, and adds, updates and deletes groups. Each method logs, makes one IHttpClient call and
- * returns that task without awaiting it. The try blocks therefore only handle failures raised
- * while the request is set up: cancellation there gives an empty list, a blank Group, int.MaxValue
- * or a completed task, and other exceptions are logged and rethrown.
+ * awaits it inside its try block, so the handlers cover the whole request and not only its setup.
+ * When the caller's token is cancelled, the result is an empty list, a blank Group, int.MaxValue
+ * or a task that simply completes. Every other exception is logged and rethrown. That includes an
+ * OperationCanceledException raised while the caller's token is not cancelled, such as a timeout,
+ * because an empty result would then hide a failed request.
  */
 using GalleLin.Ultra.Interfaces.ServerClient.SystemAdministration;
 using GalleLin.Ultra.Models;
@@ -27,18 +29,19 @@
         this.globalData = globalData;
     }
 
-    public Task<IEnumerable<Group>> GetList(CancellationToken token = default)
+    public async Task<IEnumerable<Group>> GetList(CancellationToken token = default)
     {
         try
         {
             logger.LogInformation($"{Helpers.GetFullName(this, nameof(GetList))}");
 
-            return client.Get<IEnumerable<Group>>($"{globalData.Operator.ServerUrl}", $"WebServices/Groups", null, token);
+            return await client.Get<IEnumerable<Group>>($"{globalData.Operator.ServerUrl}", $"WebServices/Groups", null, token);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
-            // Cancellation gives an empty sequence instead of an exception.
-            return Task.FromResult(Array.Empty<Group>().AsEnumerable());
+            // Cancellation by the caller gives an empty sequence instead of an exception. A
+            // timeout does not match the filter and is handled as a failure below.
+            return Array.Empty<Group>();
         }
         catch (Exception e)
         {
@@ -47,19 +50,19 @@
         }
     }
 
-    public Task<Group> Get(int ID, CancellationToken token = default)
+    public async Task<Group> Get(int ID, CancellationToken token = default)
     {
         try
         {
             logger.LogInformation($"{Helpers.GetFullName(this, nameof(Get))}");
             // The ID forms the last path segment, so ID 3 requests WebServices/Groups/3.
-            return client.Get<Group>($"{globalData.Operator.ServerUrl}", $"WebServices/Groups/{ID}", null, token);
+            return await client.Get<Group>($"{globalData.Operator.ServerUrl}", $"WebServices/Groups/{ID}", null, token);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
             // Cancellation returns a newly constructed Group with default values, not null, so
             // callers get an object even when nothing was fetched.
-            return Task.FromResult(new Group());
+            return new Group();
         }
         catch (Exception e)
         {
@@ -68,59 +71,68 @@
         }
     }
 
-    public Task<int> Add(Group group, CancellationToken token = default)
+    public async Task<int> Add(Group group, CancellationToken token = default)
     {
+        // Taken once up front: the caller may change the group while the request is under way, and
+        // both log entries should show the group as it was when the call began.
+        var json = group.ToJson();
+
         try
         {
-            logger.LogInformation($"this.{nameof(Helpers.GetFullName)}({group.ToJson()})");
+            logger.LogInformation($"this.{nameof(Helpers.GetFullName)}({json})");
             // The group is posted as the body, and the server's reply is returned as an int.
-            return client.Post<int>(globalData.Operator.ServerUrl, $"WebServices/Groups", group, null, token);
+            return await client.Post<int>(globalData.Operator.ServerUrl, $"WebServices/Groups", group, null, token);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
             // int.MaxValue stands in for the reply on cancellation and did not come from the
-            // server.
-            return Task.FromResult(int.MaxValue);
+            // server, which may still have stored the group.
+            return int.MaxValue;
         }
         catch (Exception e)
         {
-            logger.LogError(e, $"this.{nameof(Helpers.GetFullName)}({group.ToJson()})");
+            logger.LogError(e, $"this.{nameof(Helpers.GetFullName)}({json})");
             throw;
         }
     }
 
-    public Task Update(Group group, CancellationToken token = default)
+    public async Task Update(Group group, CancellationToken token = default)
     {
+        // Taken once up front for the same reason as in Add.
+        var json = group.ToJson();
+
         try
         {
-            logger.LogInformation($"{Helpers.GetFullName(this, nameof(Update))}({group.ToJson()})");
+            logger.LogInformation($"{Helpers.GetFullName(this, nameof(Update))}({json})");
             // The PUT targets the collection route without an ID, so the group's identity is
             // carried only in the body.
-            return client.Put(globalData.Operator.ServerUrl, $"WebServices/Groups", group, null, token);
+            await client.Put(globalData.Operator.ServerUrl, $"WebServices/Groups", group, null, token);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
-            return Task.CompletedTask;
+            // The caller gave up, so the method just finishes. The server may already have
+            // applied the update.
         }
         catch (Exception e)
         {
-            logger.LogError(e, $"{Helpers.GetFullName(this, nameof(Update))}({group.ToJson()})");
+            logger.LogError(e, $"{Helpers.GetFullName(this, nameof(Update))}({json})");
             throw;
         }
     }
 
-    public Task Delete(int ID, CancellationToken token = default)
+    public async Task Delete(int ID, CancellationToken token = default)
     {
         try
         {
             logger.LogInformation($"{Helpers.GetFullName(this, nameof(Delete))}({ID})");
 
             // Delete addresses the group by ID in the path, the same route shape Get uses.
-            return client.Delete($"{globalData.Operator.ServerUrl}", $"WebServices/Groups/{ID}", null, token);
+            await client.Delete($"{globalData.Operator.ServerUrl}", $"WebServices/Groups/{ID}", null, token);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
-            return Task.CompletedTask;
+            // The caller gave up, so the method just finishes. The server may already have
+            // deleted the group.
         }
         catch (Exception e)
         {
